The code that moves this record in and out of its text buffer still has handling for a variable-length portion, although no field of the record is variable. Both tRecBuffer loops test every field for the name "VarPortion", and the private helpers carry length cases that only serve that name. A reader has to prove this code dead before trusting the layout. Please simplify this so the buffer code treats every field as fixed-width. Buffers produced and field values read must stay exactly as they are, and the comments must match the code.

The two accessors of tRecBuffer each walk the fields in order, and on every pass they ask tFieldName whether the current field is called "VarPortion". If it is not, the field is cut or padded by its width. If it is, a second arm takes over and works without a width. The comments in both second arms already admit the point: no field here has that name, so neither arm ever runs. What remains is a pair of complementary conditions, the second being the exact opposite of the first, guarding a case that does not exist.

The cost is more than a few wasted string comparisons. The unused case leaks into the helpers. AddToRecord takes a length only so that the getter can pass -1 and switch its padding off, and the comment there says that the callers pass -1 and pad the values themselves. GetField has an arm that takes everything left in the buffer, and its own comment says that no field of this record reaches it. So three pieces of code cooperate to support something the layout does not have, and anyone changing a width has to reason through all of them first.

I make both loop bodies unconditional. The setter passes GetField(this.tFieldLength(i)) to tSetFieldValue for every field, and the getter appends tGetFieldValue(i) padded to tFieldLength(i). These are the statements that already execute for every field today, so the order of fields and the order of calls do not move. The only calls that disappear are those to tFieldName, which returns a name from a switch on the number and is used in these loops for nothing but the comparison.

With the second arm gone from the getter, AddToRecord has one way of being called, so its length parameter has no purpose. The alternative is to keep the parameter and pass the width from the loop, leaving the padding to AddToRecord. That would also work, but the helper would still need its test for a positive length, or a quiet assumption about it. Padding at the call site is what happens now, and it keeps the width next to the value it belongs to, so I drop the parameter and let the helper only append.

In GetField I remove the arm for a length that is not positive and leave the positive case untouched. I prefer not to flatten the method further, because its handling of the cursor and its catch are what make short buffers come out blank, and they are still needed. After this, a length of 0 reads nothing rather than swallowing the rest of the buffer. That is a difference only on paper, since the loops ask only for the widths of real fields, but it is the safer meaning if a number were ever missed in tFieldLength.

A small value shows the write side. Take field 6, which runs from 104 to 110 and so is 6 wide, holding "AB". Today the getter pads it to "AB" plus four spaces and calls AddToRecord with -1; the length is not greater than 0, so the text is appended as it stands. Afterwards the same six characters are handed over without the -1 and appended directly. The buffer receives identical text, and the whole record still comes to 433 characters.

On the read side, consider a buffer of 440 characters. Today the 24 fields consume 433 of them, and the last 7 are ignored because the arm that would collect a remainder never runs. Afterwards the same 433 are consumed and the same 7 are ignored. I keep that fact as a remark in the setter, because dropping surplus text silently is worth knowing, and the comment that states it now sits inside the arm that goes away.

Rewriting that comment also exposes a slip in it. It says that for a 100-character buffer fields 0 to 5, ending at 104, are read. A field that ends at 104 cannot be cut whole from 100 characters, so field 5 is the first one to come out blank, and only fields 0 to 4, ending at 94, fit. I correct the remark while I rewrite it; the behaviour it describes does not change.

Two more comments become false and have to follow. The one in tFieldName explains that tRecBuffer treats every field as fixed-width because no name is "VarPortion", and that reason no longer exists. The one in tFieldLength warns that a length of 0 makes GetField take the rest of the buffer, which stops being true. The names and numbers returned by both methods stay as they are, since other code may well look fields up through them.

The data access code assigns tRecBuffer from one GangLocs to another, so both accessors matter to callers, and their signatures do not change. A test should pin a full round trip with a distinct value in every field, the 433-character length for a fresh object, a 440-character input that loses exactly its last 7 characters, and a 100-character input that fills fields 0 to 4 and blanks the rest. All four should hold equally before and after this work.

@@ -132,20 +132,10 @@
 				for (short i = 0; i <= this.tFieldCount - 1; i++)
 				{
 					//Handle populating the fields of this GangLocs.
-					if (this.tFieldName(i) != "VarPortion")
-					{
-						// Fields are cut strictly in order. For a 100-character buffer, fields 0
-						// to 5 (ending at 104) are read, and StreetNum (104 to 110) and everything
-						// after it come out blank.
-						this.tSetFieldValue(i, this.GetField(this.tFieldLength(i)));
-					}
-					else if (this.tFieldName(i) == "VarPortion")
-					{
-						// No field here is named VarPortion, so this branch never runs. Any
-						// characters after the 433rd are dropped when the buffer is split.
-						this.tSetFieldValue(i, this.GetField(-1));
-
-					}
+					// Fields are cut strictly in order. In a 100-character buffer, fields 0 to 4 (ending
+					// at 94) fit, so field 5 (94 to 104) and everything after it come out blank. Any
+					// characters after the 433rd are dropped.
+					this.tSetFieldValue(i, this.GetField(this.tFieldLength(i)));
 				}
 			}
 
@@ -157,20 +147,9 @@
 				for (short i = 0; i <= this.tFieldCount - 1; i++)
 				{
 					//Handle populating the fields of this GangLocs.
-					if (this.tFieldName(i) != "VarPortion")
-					{
-						// The value is padded to its width here, so -1 tells AddToRecord not to
-						// pad a second time. The setters cap every value at its width, so the 24
-						// fields add up to exactly 433 characters.
-						this.AddToRecord(this.tGetFieldValue(i).PadRight(this.tFieldLength(i)), -1);
-					}
-					else if (this.tFieldName(i) == "VarPortion")
-					{
-						// Never reached, because tFieldName returns no "VarPortion" for this
-						// record.
-						this.AddToRecord(this.tGetFieldValue(i), -1);
-
-					}
+					// The setters cap every value at its width, so padding each one here makes the 24
+					// fields add up to exactly 433 characters.
+					this.AddToRecord(this.tGetFieldValue(i).PadRight(this.tFieldLength(i)));
 				}
 
 				// Because every field is already exactly its width, the result is always 433
@@ -728,9 +707,8 @@
 		/// <param name="fieldNumber">The zero based number that represents a field.</param>
 		public string tFieldName(short fieldNumber)
 		{
-			// These names must match the cases in tFieldByName. Because none of them is
-			// "VarPortion", tRecBuffer treats every field as fixed-width. An unknown number gives
-			// an empty string.
+			// These names must match the cases in tFieldByName. An unknown number gives an empty
+			// string.
 			string fieldName = string.Empty;
 
 			switch (fieldNumber)
@@ -999,8 +977,8 @@
 		/// <param name="fieldNumber">The zero based number that represents a field.</param>
 		public short tFieldLength(short fieldNumber)
 		{
-			// An unknown number gives 0. Passing 0 to GetField would take the whole rest of the
-			// buffer, so only numbers 0 to 23 are used.
+			// An unknown number gives 0, for which GetField reads nothing. Only numbers 0 to 23
+			// are used.
 			short fieldLength = 0;
 
 			switch (fieldNumber)
@@ -1339,18 +1317,10 @@
 		{
 			this._recordToBuild = string.Empty;
 		}
-		private void AddToRecord(string field, short fieldLength)
-		{
-			if (fieldLength > 0)
-			{
-				// The callers here pass -1 and pad the values themselves, so this branch only
-				// applies to a positive length.
-				this._recordToBuild += field.PadRight(fieldLength);
-			}
-			else
-			{
-				this._recordToBuild += field;
-			}
+		private void AddToRecord(string field)
+		{
+			// The caller has already padded the value to its field width.
+			this._recordToBuild += field;
 		}
 
 		//Functions used for splitting a recordbuffer into the individual data elements of this GangLocs object.
@@ -1384,14 +1354,6 @@
 							this._nextStartField = -1;
 						}
 					}
-					else
-					{
-						//fieldLength is not positive, take everything left.
-						field = this._recordToSplit.Substring(this._nextStartField - 1);
-						// Only reached for a non-positive length, which no field of this record
-						// has.
-						this._nextStartField = -1;
-					}
 				}
 			}
 			catch
